The gift inbox says nothing when it is empty, and when it holds more gifts than the box size the extra ones get no slot and no explanation. Players see only a count such as "Gift: 60/50". Please let the screen show an optional short message in both cases, giving the number of gifts left out. Layouts without that message should keep working as they do now.

The only summary the player gets today is the count label, built from list.Count and m_maxGiftBoxSize. The comment on the box size says it caps how many gifts get a slot, so any gift past that number is in the inbox but not on the screen. With 60 gifts and a box size of 50 the label reads "Gift: 60/50", and the player has to work out that ten are missing from the list. With no gifts it reads "Gift: 0/50" above a list with nothing in it, which could just as well look like a screen that failed to load.

Both numbers are already at hand where the count label is written, so that is where I want to decide on the message. I could append the extra information to the count label itself, but that changes a text every existing layout already shows and has probably been sized for. A separate UILabel leaves "Gift: {0}/{1}" exactly as it is and lets the layout decide where the sentence goes. Raising the cap is no answer either, because the box size comes from config and is not this screen's to overrule.

The new label has to be optional. A public field on a MonoBehaviour is empty in every prefab saved before the field existed, so an unassigned label must simply mean no message. The whole block therefore sits behind a check on labelNotice, and EnoughGiftInbox.Play, which UIInBox calls with the inbox count, keeps its signature and needs no new argument. The feature does stay dormant until someone adds a label to the prefab and assigns it.

The message depends on the difference between the gift count and the box size. For 60 gifts and a size of 50 that is 10, giving "10 more gifts are not shown."; for 51 it is 1, and I want the singular "1 more gift is not shown." rather than a clumsy plural. At exactly 50 the difference is 0 and nothing is left out, so the label's object is switched off. The empty inbox is tested first, because its difference is negative and would otherwise fall in with the ordinary case. I keep the wording to what is not shown, and make no promise about what the accept button does with those gifts, since the server probably decides that.

The same label object is reused each time the slots are rebuilt, so its active state has to be set both ways; otherwise a notice from a full inbox would linger after the gifts are opened. A test should pin down counts of 0, 1, 50, 51 and 60 against a size of 50, a move from 60 to 20 that hides the notice again, and a run with no label assigned, where the count label and maxIndex come out as they do today.

@@ -19,6 +19,12 @@
     public UIScrollBar scrollBar;
 
     public System.Action OnOpenGiftAndSendCallBack;
+
+    /// <summary>
+    /// Optional, and may be left unassigned in the inspector. Shown only when the inbox is empty or
+    /// holds more gifts than there are slots for.
+    /// </summary>
+    public UILabel labelNotice;
 
     /// <summary>
     /// Overwritten from the GiftBoxSize config on each Play, and caps how many gifts get a slot.
@@ -66,6 +72,30 @@
         else uiGrid.maxIndex = (list.Count - 1);
 
         labelGiftCount.text = string.Format("Gift: {0}/{1}", list.Count, m_maxGiftBoxSize);
+
+        // Gifts past the box size get no slot, so the notice tells how many are left out: 60 gifts
+        // with a box size of 50 leave out 10.
+        if (null != labelNotice)
+        {
+            int hiddenCount = list.Count - m_maxGiftBoxSize;
+            bool isEmpty = (0 == list.Count);
+
+            if (true == isEmpty)
+            {
+                labelNotice.text = "Your gift box is empty.";
+            }
+            else if (1 == hiddenCount)
+            {
+                labelNotice.text = "1 more gift is not shown.";
+            }
+            else if (1 < hiddenCount)
+            {
+                labelNotice.text = string.Format("{0} more gifts are not shown.", hiddenCount);
+            }
+
+            // Set both ways, so a notice from an earlier rebuild does not linger.
+            labelNotice.gameObject.SetActive(isEmpty || 0 < hiddenCount);
+        }
 
         // If enough slots already exist they are only refreshed. Otherwise slots below the current
         // count are reused and the rest are created: with 3 slots and 5 gifts, indexes 0 to 2 are
